Itachi's red tint looks like a filter being switched on. It hits full strength the instant it starts, then sits completely still until it fades, and a second cast during the fade makes the view jump back to full red in one frame. The tint should swell in quickly, and a repeat cast should climb smoothly from whatever strength is showing. While it lasts, the screen edges should darken to deep red and beat like a heart, rising and fading with the rest. Total duration, the red grade itself and the longer-hold rule for repeat casts must stay as they are.

The tint has one moving part today, the weight of a global Volume. Init sets that weight to 1 as soon as the profile is attached, and Update keeps it at 1 for as long as t is below hold, then takes it down to 0 over 0.8 seconds. So the way out is gradual, but the way in is a hard cut, and nothing on screen changes between the two.

A repeat call has the same problem in a worse spot. Play sets the running instance's t back to 0 and keeps the larger hold, so the next Update sees t below hold and writes 1. If the tint was halfway through its fade, the view leaps from half strength to full within a frame. The comments describe that restart at full strength as intended, so they have to change along with the behaviour.

I want the strength to be a single function of the clock, used everywhere the weight is needed. It is a swell from a starting level to 1, multiplied by the existing linear fade. The starting level is 0 for a fresh tint and the current strength for a restarted one. Init, Update and the restart then all read the same curve and cannot disagree about what is on screen.

The swell has to run inside the hold, not ahead of it. I know the program calls Play with 1.6 seconds, and one of those calls is made only for the local player. Putting a lead-in before the hold would stretch that from 2.4 seconds to something longer and shift the moment the red lets go. With 0.18 seconds taken from the front of the hold, the fade still begins at 1.6 and the object is still destroyed just after 2.4.

Take Play(1.6f) on a clean screen. At t = 0.09 the present lines give a weight of 1; the new curve is halfway through its swell and gives 0.5, reaching 1 at 0.18. At t = 2.0 the present lines give 1 minus 0.4 over 0.8, which is 0.5, and the new curve gives the same 0.5 because the swell has long finished. Only the opening differs for a single cast.

Now take a second Play(1.6f) arriving at that t = 2.0. Today the weight goes from 0.5 to 1 on the next Update. With the new behaviour the starting level is 0.5, so 0.09 seconds later the weight is 0.75 and at 0.18 it is full. The hold remains the larger of the two values, 1.6, counted from the repeat call exactly as it is now. The order inside the restart matters: the strength must be read before t and hold are changed, otherwise it would describe the new clock and not the picture the player is looking at.

Multiplying the two curves, instead of choosing between them with a branch on hold, pays off for short holds. If someone passes 0.05, the fade starts while the swell is still climbing; at t = 0.09 that gives 0.5 times 0.95, or 0.475, and the curve stays continuous with no step at the end of the hold. Two calls in the same frame are also harmless, since at t = 0 the function simply returns the starting level it was just given.

For the life during the hold I considered wobbling the weight itself, which needs no extra component. That would make the whole red grade, its saturation and its contrast flicker together, which is tiring to look at and muddies the look those values set. A vignette is the better carrier: URP already provides it, it fits in the same profile, and it leaves the centre of the view readable. Because it hangs off the same Volume, the weight scales it too, so it swells and fades with the grade without a second envelope.

The beat is a strong thump followed by a softer one and then a rest, over 0.8 seconds, so a 1.6 second hold contains two of them. Edge intensity rests at 0.28, reaches 0.45 on the strong thump at 0.096 seconds into a beat, and 0.382 on the soft one at 0.32 seconds. Each thump is smoothed and drops to zero 0.12 of a beat either side of its peak, so the value is back at 0.28 where one beat wraps into the next and there is no visible seam.

The beat needs its own clock. If it shared t, a repeat call landing on a strong thump, say 0.896 seconds in, would throw the intensity from 0.45 back to 0.28 in one frame, which is the same kind of jump I am removing from the weight. Letting that clock run on through a restart keeps the edges steady while the strength climbs again.

The vignette should override only its colour, smoothness and intensity, so its centre and shape remain whatever the rest of the volume stack says. The game probably has a vignette of its own somewhere in that stack; with this volume at priority 499, ours most likely takes over those three values for the duration and hands them back as the weight falls. If the game's edges are ever darker than ours they would lighten briefly, which is worth checking by eye. Setup stays inside the existing try block, so a failure there still logs the same warning and destroys the object, and Update checks the vignette reference the way it already checks the volume.

A test should pin the strength curve: 0 at the start, 0.5 at 0.09, 1 from 0.18 up to the end of a 1.6 hold, 0.5 at 2.0 and 0 at 2.4. It should also check that a repeat call leaves the strength unchanged at the moment it arrives and that a shorter repeat does not shrink the hold. For the beat, the values at 0, 0.096, 0.32 and 0.8 seconds are enough to catch a misplaced peak or a seam. The colours and the feel of the edge darkness need a look in the game.

@@ -4,21 +4,34 @@
 
 namespace JujutsuWand
 {
-    // Itachi's red tint: a red colour grade over the whole view, held for a
-    // while and then faded out over 0.8 seconds, done with a global Volume.
+    // Itachi's red tint: a red colour grade with dark red screen edges over
+    // the whole view. It swells in, is held for a while with the edges beating
+    // like a heart, and then fades out over 0.8 seconds, all done with one
+    // global Volume.
     internal class ItachiTintFx : MonoBehaviour
     {
         static ItachiTintFx current;
         Volume volume;
         VolumeProfile profile;
-        float hold, t;
+        Vignette edges;
+        // start is the strength the swell begins at; beat is the heartbeat's own clock, which a
+        // repeat call leaves running.
+        float hold, t, start, beat;
 
-        // Starts the tint, or restarts one in flight at full strength keeping
-        // the longer hold.
+        // The swell in and the fade out, in seconds.
+        const float RiseTime = 0.18f;
+        const float FadeTime = 0.8f;
+        // One full heartbeat in seconds, the edge darkness at rest, and what a strong thump adds.
+        const float BeatTime = 0.8f;
+        const float EdgeRest = 0.28f;
+        const float EdgeBeat = 0.17f;
+
+        // Starts the tint, or restarts one in flight from the strength it has
+        // right now, keeping the longer hold.
         public static void Play(float seconds)
         {
-            // A repeat call restarts at full weight and keeps the longer hold.
-            if (current != null) { current.t = 0; current.hold = Mathf.Max(current.hold, seconds); return; }
+            // A repeat call swells back up to full and keeps the longer hold.
+            if (current != null) { current.Restart(seconds); return; }
             var go = new GameObject("MOD_ItachiTint");
             try
             {
@@ -30,6 +43,15 @@
             catch (System.Exception) { }
             current = go.AddComponent<ItachiTintFx>();
             current.Init(seconds);
+        }
+
+        // Swells back to full from whatever strength is on screen.
+        void Restart(float seconds)
+        {
+            // Read before the clock goes back, since the strength depends on it.
+            start = Strength();
+            t = 0f;
+            hold = Mathf.Max(hold, seconds);
         }
 
         void Init(float seconds)
@@ -44,13 +66,19 @@
                 ca.colorFilter.Override(new Color(1f, 0.42f, 0.38f));   // red global grade
                 ca.saturation.Override(-45f);                     // washed out, not a blackout
                 ca.contrast.Override(22f);                       // punchier
+                // Only these three are overridden, so the vignette's centre and shape stay as they are.
+                edges = profile.Add<Vignette>();
+                edges.color.Override(new Color(0.22f, 0f, 0.01f));   // near-black red
+                edges.smoothness.Override(0.55f);
+                edges.intensity.Override(EdgeRest);
                 volume = gameObject.AddComponent<Volume>();
                 volume.isGlobal = true;
                 // High priority so this grade wins over other global volumes setting the same
                 // values.
                 volume.priority = 499f;
                 volume.sharedProfile = profile;
-                volume.weight = 1f;
+                // Starts at nothing; Update swells it in from here.
+                volume.weight = Strength();
             }
             catch (System.Exception e)
             {
@@ -62,9 +90,36 @@
         void Update()
         {
             t += Time.deltaTime;
-            // Fades out over 0.8 seconds once the hold is over.
-            if (volume != null) volume.weight = t < hold ? 1f : 1f - Mathf.Clamp01((t - hold) / 0.8f);
-            if (t > hold + 0.8f) Destroy(gameObject);
+            beat += Time.deltaTime;
+            if (volume != null) volume.weight = Strength();
+            // The volume's weight scales the edges too, so they swell and fade with the grade.
+            if (edges != null) edges.intensity.value = EdgeRest + EdgeBeat * Heartbeat(beat);
+            if (t > hold + FadeTime) Destroy(gameObject);
+        }
+
+        // The tint's strength right now, 0 to 1. The swell runs inside the hold, so it adds
+        // nothing to the total length, and a hold shorter than the swell still gives a curve
+        // without a step.
+        float Strength()
+        {
+            float rise = Mathf.SmoothStep(start, 1f, t / RiseTime);
+            // Fades out once the hold is over.
+            float fade = 1f - Mathf.Clamp01((t - hold) / FadeTime);
+            return rise * fade;
+        }
+
+        // A heartbeat, 0 to 1: a strong thump, a softer one after it, then a rest.
+        static float Heartbeat(float seconds)
+        {
+            float k = Mathf.Repeat(seconds, BeatTime) / BeatTime;
+            return Mathf.Max(Thump(k, 0.12f), 0.6f * Thump(k, 0.4f));
+        }
+
+        // One thump, peaking at the given point of the beat and gone 0.12 of a beat either side.
+        static float Thump(float k, float at)
+        {
+            float x = Mathf.Clamp01(1f - Mathf.Abs(k - at) / 0.12f);
+            return x * x * (3f - 2f * x);
         }
 
         void OnDestroy()
